Saving a PDF/UA document to a file path destroys whatever was at that path before the save is known to work. If formatting or writing the document fails, an existing file is left empty or half written, and a path that held nothing now holds a broken file.

A failed formatting or document save should leave an existing file with its old content, and a new path should be left empty where possible. Successful saves must produce the same file as today, though temporary disk space may be used. Stream saves keep their behaviour, but their documentation should state the risk of partial output.

The file overload of Save opens its target with FileMode.Create and only then calls the stream overload, which formats the document and writes it. FileMode.Create truncates an existing file the moment it is opened. Everything that can go wrong afterwards therefore goes wrong when the old content is already gone. The comment above the open call says as much, so this is a known weakness and not a surprise.

The finally block does not help. It disposes the stream and so releases the handle, but it restores nothing. The cause is one of order: the destructive step comes first and the step most likely to fail comes second. I want to reverse that, so the target is touched only once the complete output exists somewhere else.

The obvious alternative is to write a sibling file next to the target and swap it in. That gives a stronger guarantee, but it changes more than I want. It needs permission to create files in the target directory, it replaces a symbolic link instead of writing through it, and the result can lose attributes of the old file. A caller who today may only write one particular file would suddenly fail. Copying finished output into the opened target avoids all of this.

For the intermediate output I choose a temporary file over a MemoryStream. A MemoryStream is simpler, but it puts the whole document in memory and has a hard size limit that the present FileStream does not have. A file in the system temporary directory, opened with FileOptions.DeleteOnClose, has neither problem and cleans up after itself. The price is temporary disk space and a usable temporary directory, which the task accepts. It is also readable, writable and seekable like the stream used now, so the document's own Save sees the same kind of stream, starting at position 0.

I still want to open the target before formatting starts. Today a bad path or a locked file is reported before the document is processed, and formatting modifies the document's metadata. If I opened the target last, such a failure would come after that modification. FileMode.OpenOrCreate keeps the early report without truncating, and I keep FileAccess.ReadWrite and FileShare.Read. One small difference on Windows is that FileMode.Create refuses an existing hidden file while OpenOrCreate accepts it; I am content with that.

Take an existing report.pdf of 50,000 bytes and a document whose save throws after 12,000 bytes. Under the present lines the file is cut to zero at the open, and afterwards holds at most those 12,000 bytes. Under the new lines the 12,000 bytes go to the temporary file, the exception leaves both using blocks, and report.pdf still has its 50,000 bytes. The caller gets the same exception as before.

Now let the same save succeed with 30,000 bytes. Today the truncated file simply grows to 30,000. With OpenOrCreate the old 50,000 bytes are still there, so copying alone would leave a 20,000 byte tail of the old document behind the new one. Setting the target's length to the staged length before the copy prevents that, and the result is the same 30,000 bytes. When the new document is longer, the same call asks for the extra space first, so on many file systems a full disk shows up before any old byte is overwritten.

The guarantee has an edge that I should state honestly. Once the copy into the target has begun, a disk or network error can still damage an existing file. That window is much smaller than today's, because formatting and serialising are finished by then and only a plain byte copy remains. The remarks on the file overloads therefore promise that the file is overwritten only after the document has been formatted and saved, and they do not promise a fully atomic replacement.

The other half is a path where nothing existed. OpenOrCreate creates an empty file there, so a failure has to remove it. I look the path up before opening, and I treat the file as ours only if it was absent and has length zero once open. The length check matters because another process could write the file between the lookup and the open, and deleting that content would be worse than the problem I am solving. The completed flag is set only after the target has been disposed, so an error in the last flush also counts as a failure. If the deletion itself hits an IOException, for instance because a reader holds the file, I swallow it, since the original exception is the one the caller needs.

The stream overloads stay as they are. Staging them too would look consistent, but a caller's stream may not start at position zero, and offsets written by the document's Save could probably depend on that position. The caller also owns the stream and can decide what partial output means. A short remark on each stream overload makes the difference to the file overloads clear.

Tests should pin down four cases. A failing save over an existing file leaves its bytes identical. A failing save to a fresh path leaves no file there. A successful save over a longer file gives exactly the length of the new output, with no old tail. A target that cannot be opened throws before the document's metadata changes. A null document is probably the easiest way to force a failure, since formatting needs the document's metadata. It would also be worth checking a document that was loaded from the very path it is saved to, as it may still read from that file while saving.

@@ -13,6 +13,11 @@
 		/// default.
 		/// </summary>
 		private PdfUAFormat uaFormat;
+
+		/// <summary>
+		/// Buffer size in bytes for the temporary file and for copying it to the target.
+		/// </summary>
+		private const int StagingBufferSize = 81920;
 
 		private PdfUAFormatter()
 		{
@@ -31,6 +36,9 @@
 		/// Saves provided PdfFixedDocument to a local file with PDF/UA-specific formatting.
 		/// </summary>
 		/// <param name="format">PDF/UA format to use while saving PDF document.</param>
+		/// <remarks>
+		/// An existing file is overwritten only after the document has been formatted and saved.
+		/// </remarks>
 		public static void Save(PdfFixedDocument document, string fileName, PdfUAFormat format)
 		{
 			Save(document, fileName, format, false);
@@ -41,26 +49,41 @@
 		/// </summary>
 		/// <param name="format">PDF/UA format to use while saving PDF document.</param>
 		/// <param name="enablePdfStructureCompression">Determines whether to use Pdf Structure Compression (Requires PDF 1.5 or above)</param>
+		/// <remarks>
+		/// An existing file is overwritten only after the document has been formatted and saved.
+		/// </remarks>
 		public static void Save(PdfFixedDocument document, string fileName, PdfUAFormat format, bool enablePdfStructureCompression)
 		{
-			// FileMode.Create truncates an existing file, so a failed save still leaves the target
-			// emptied or partly written.
-			System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
+			bool existed = System.IO.File.Exists(fileName);
+			bool created = false;
+			bool completed = false;
 
 			try
 			{
-				// The formatted document is written through the stream overload so file and stream
-				// saves share one path.
-				Save(document, stream, format, enablePdfStructureCompression);
-				stream.Flush();
-				stream.Close();
+				// OpenOrCreate reports an unusable target before any formatting is done, yet leaves
+				// the content of an existing file alone.
+				using (System.IO.FileStream target = new System.IO.FileStream(fileName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read))
+				{
+					// The length check spares a file that another process wrote after the lookup.
+					created = !existed && target.Length == 0;
+					using (System.IO.FileStream staged = OpenStagingFile())
+					{
+						// The formatted document is written through the stream overload so file and
+						// stream saves share one path.
+						Save(document, staged, format, enablePdfStructureCompression);
+						staged.Position = 0;
+						// Cuts off the tail of a longer old file and requests the space for a
+						// longer new one before old content is overwritten.
+						target.SetLength(staged.Length);
+						staged.CopyTo(target, StagingBufferSize);
+					}
+				}
+				completed = true;
 			}
 			finally
 			{
-				// The finally block disposes the stream even when formatting or saving throws;
-				// disposing after Close has no further effect.
-				if (stream != null)
-					((IDisposable)stream).Dispose();
+				if (created && !completed)
+					RemoveIncompleteFile(fileName);
 			}
 		}
 
@@ -70,6 +93,7 @@
 		/// <param name="document">The PDF document to save.</param>
 		/// <param name="stream">The stream to save the document to.</param>
 		/// <param name="format">The target PDF/UA format to use.</param>
+		/// <remarks>Writes directly to the stream, so a failed save can leave partial output in it.</remarks>
 		public static void Save(PdfFixedDocument document, System.IO.Stream stream, PdfUAFormat format)
 		{
 			Save(document, stream, format, false);
@@ -82,12 +106,37 @@
 		/// <param name="stream">The stream to save the document to.</param>
 		/// <param name="format">The target PDF/UA format to use.</param>
 		/// <param name="enablePdfStructureCompression">Determines whether to use Pdf Structure Compression (Requires PDF 1.5 or above)</param>
+		/// <remarks>Writes directly to the stream, so a failed save can leave partial output in it.</remarks>
 		public static void Save(PdfFixedDocument document, System.IO.Stream stream, PdfUAFormat format, bool enablePdfStructureCompression)
 		{
 			// Formatting must run before the save so the updated XMP metadata is part of the
 			// written output.
 			new PdfUAFormatter(format).FormatDocument(document);
 			document.Save(stream, enablePdfStructureCompression);
+		}
+
+		/// <summary>
+		/// Opens a new temporary file that is deleted as soon as the returned stream is closed.
+		/// </summary>
+		private static System.IO.FileStream OpenStagingFile()
+		{
+			string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+			return new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None, StagingBufferSize, System.IO.FileOptions.DeleteOnClose);
+		}
+
+		/// <summary>
+		/// Removes the file that a failed save has created.
+		/// </summary>
+		private static void RemoveIncompleteFile(string fileName)
+		{
+			try
+			{
+				System.IO.File.Delete(fileName);
+			}
+			catch (System.IO.IOException)
+			{
+				// The error that made the save fail matters more to the caller than this one.
+			}
 		}
 
 		/// <summary>
